The reply types hand several answers back in raw form, so every reader has to work them out again. Metric values and level settings are numbers held as text, badge time is a bare count of seconds, time zones are unnamed pairs, AI memories are a list to search by slot, and range of motion is split over two members. Readers should be able to ask a reply directly for each of these, and for a metric's share of its maximum. Text numbers must read the same in every device language. Unreadable numbers, unlisted zones and empty slots give no value; an unknown side is an error. What travels on the wire must not change.

These types describe what the portal sends, and they stop there. A metric has ValueMax as a string, a level setting has Value as a string, badge time is the int TimeEarnedSeconds, and the time zone reply is a dictionary of Tuple<string, TimeSpan>. That is fine for a wire shape, but any code that wants a number, a duration or a zone name has to know the convention and apply it itself. The type that owns the convention offers no help.

The text numbers carry the most risk. Take a level setting whose Value is "7.5". A reader who calls double.Parse without a culture gets 7.5 on an English device. On a German one the dot is a group separator, so the same call gives 75. Nothing in the present lines warns of this. With the new read, GetNumericValue goes through the invariant culture and returns 7.5 on both.

The invariant culture is my choice of convention, and it deserves a word. The contract does not state how the sender formats these strings. A dot as decimal separator is probably what the portal and the game write, but that still has to be checked where metrics are created. If a comma does slip in, I want the result to be "no number" and not a wrong one. So I use NumberStyles.Float, which does not allow group separators: "7,5" yields null, where a style that allows thousands would quietly turn it into 75.

The same rule serves both the metric and the level setting, so it belongs in one place. I put it in a small internal static class, WCFNumberText, next to the level setting. Copying the TryParse call into each type would work today, but the two copies could drift apart on culture or style, which is exactly the mistake I am trying to remove. Internal visibility keeps it out of the public contract.

Parsing has one more trap. With the invariant culture, "NaN" and "Infinity" are valid doubles, and an extremely large exponent may come back as infinity on some runtimes. None of these is a usable metric or setting, and NaN slips through ordinary comparisons. Parse therefore treats them as no number, so whatever it returns is finite and callers need only one check.

For a metric I also want the share of the maximum, since a value beside its upper bound invites that division. With Value "45" and ValueMax "60", the present type gives two strings, and the new GetFractionOfMax gives 0.75. If either text is unreadable the answer is null. A maximum of "0" or below also gives null, because dividing by it would produce infinity, NaN or a reversed sign, and zero would claim something the data does not say.

The fraction is held between 0 and 1. A value of "70" against "60" gives 1, and "-5" gives 0. I considered returning the raw ratio, but the name promises a share of a bound, and a progress bar is the likely reader. Nothing is lost by this, because GetNumericValue and GetNumericValueMax still report 70 and 60 as they are for anyone who wants to show an overshoot.

Badge time is simpler. TimeEarnedSeconds of 5400 says nothing about its unit once it is passed along as an int. GetTimeEarned returns a TimeSpan of one hour and thirty minutes, which formats and compares on its own. The whole int range fits easily inside a TimeSpan, so there is no failure case here and the return type need not be nullable.

The time zone reply makes readers write Item1 and Item2, which tells them nothing about which is the name and which is the offset. GetDisplayName and GetOffset put those words on the type. For an entry whose offset travels as "-PT5H", GetOffset returns a TimeSpan of minus five hours. An id that the reply does not list returns null in both. The offset is nullable because TimeSpan.Zero is a real answer for UTC and cannot double as "not found". A null id is also treated as not found, because the dictionary would otherwise throw on it, and an account may well have no zone set.

For AI memories the slot is how a caller names an entry, yet the reply is a List that has to be walked. FindBySlot does that walk and returns the entry, or null when the slot is empty or Memories itself did not arrive. The contract does not forbid two entries with one slot, so I settle it in the comment: the first wins. A dictionary keyed by slot would throw or hide that case, and it would have to be rebuilt whenever the list is replaced.

On the user, RangeOfMotionLeft and RangeOfMotionRight are separate members, while calibration has its own side enum. Code that holds a side has to branch every time, and a swapped branch is easy to miss. GetRangeOfMotion takes WCFRomCalibration.RomCalibrationSide and makes that choice once. For a value outside Left and Right I throw ArgumentOutOfRangeException. That is different from the other reads on purpose: an unlisted zone or an empty slot is ordinary data, whereas an unknown side is a programming mistake, and falling back to one of the two would give a believable wrong answer.

All of these are methods and not properties. The file's own header says the wire format has to stay stable, and only members marked [DataMember] belong to it. A getter without the attribute would also be skipped by the data contract rules, but a method cannot be picked up by any serializer, including one that ignores those attributes. It also makes plain that parsing or searching happens on each call. I extend the header with that rule so the next person does not turn one of them into a data member.

Existing callers should notice nothing. The raw members keep their names, types and attributes. Badge code that converts Category, the metric code that builds a WCFMetric with an initializer, and the command typed on WCFTimeZoneResponse all compile and behave as they do now. Moving readers over to the new reads can follow separately, at the pace each one deserves.

Tests should pin the decisions more than the plumbing. The number reads want "7.5", "7,5", "NaN", an empty string and null, run under a German current culture as well as an invariant one. The fraction wants 45 of 60, 70 of 60, a negative value and a zero maximum. The lookups want a hit, a miss, a null id, a missing collection and a duplicated slot. The side read wants both sides with different values and one undefined enum value. Last, serializing a metric and a time zone reply and checking that only the data members appear would guard the promise about the wire.

@@ -5,8 +5,12 @@
  * WCFUserListResponse's array. Value types such as WCFAIMemory, WCFMetric and WCFPainData carry no
  * base class and are nested inside the replies. As in the request file, fixed contract names keep
  * the wire format stable, and members are written in alphabetical order.
+ *
+ * Methods on these types only interpret the members beside them. They are never serialized, so
+ * they are free to change without touching the wire format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using OBTENEX.Portal.Lib;
 
@@ -124,6 +128,22 @@
         public SimpleRangeOfMotion RangeOfMotionRight { get; set; }
 
         /// <summary>
+        /// The range of motion of one side, for callers that hold the side as a value.
+        /// </summary>
+        public SimpleRangeOfMotion GetRangeOfMotion(WCFRomCalibration.RomCalibrationSide side)
+        {
+            switch (side)
+            {
+                case WCFRomCalibration.RomCalibrationSide.Left:
+                    return RangeOfMotionLeft;
+                case WCFRomCalibration.RomCalibrationSide.Right:
+                    return RangeOfMotionRight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown calibration side.");
+            }
+        }
+
+        /// <summary>
         /// Not nullable, unlike the review date below, so an unset value travels as
         /// DateTime.MinValue.
         /// </summary>
@@ -326,6 +346,24 @@
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<WCFAIMemory> Memories { get; set; }
+
+        /// <summary>
+        /// The memory stored in this slot, or null when the reply holds none for it. If two entries
+        /// name the same slot, the first one wins.
+        /// </summary>
+        public WCFAIMemory FindBySlot(int slotId)
+        {
+            if (Memories == null)
+                return null;
+
+            foreach (var memory in Memories)
+            {
+                if (memory != null && memory.SlotId == slotId)
+                    return memory;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -362,6 +400,34 @@
         /// </summary>
         [DataMember]
         public System.Collections.Generic.Dictionary<string, Tuple<string, TimeSpan>> TimeZones { get; set; }
+
+        /// <summary>
+        /// The display name of the zone with this id, or null when the reply does not list it.
+        /// </summary>
+        public string GetDisplayName(string timeZoneId)
+        {
+            var zone = FindZone(timeZoneId);
+            return zone == null ? null : zone.Item1;
+        }
+
+        /// <summary>
+        /// The offset from UTC of the zone with this id. Null means the reply does not list it,
+        /// while TimeSpan.Zero is a real offset.
+        /// </summary>
+        public TimeSpan? GetOffset(string timeZoneId)
+        {
+            var zone = FindZone(timeZoneId);
+            return zone == null ? (TimeSpan?)null : zone.Item2;
+        }
+
+        private Tuple<string, TimeSpan> FindZone(string timeZoneId)
+        {
+            Tuple<string, TimeSpan> zone;
+            if (timeZoneId == null || TimeZones == null || !TimeZones.TryGetValue(timeZoneId, out zone))
+                return null;
+
+            return zone;
+        }
     }
 
     /// <summary>
@@ -389,6 +455,36 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a number, or null when this setting does not hold one.
+        /// </summary>
+        public double? GetNumericValue()
+        {
+            return WCFNumberText.Parse(Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers that the contract carries as text, the same way in every device language.
+    /// </summary>
+    internal static class WCFNumberText
+    {
+        /// <summary>
+        /// Null when the text is not a finite number. Group separators are refused, so "7,5" is
+        /// never mistaken for 75.
+        /// </summary>
+        public static double? Parse(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
     }
 
     [Serializable]
@@ -429,6 +525,14 @@
         /// </summary>
         [DataMember]
         public int TimeEarnedSeconds { get; set; }
+
+        /// <summary>
+        /// TimeEarnedSeconds as a duration.
+        /// </summary>
+        public TimeSpan GetTimeEarned()
+        {
+            return TimeSpan.FromSeconds(TimeEarnedSeconds);
+        }
     }
 
     /// <summary>
@@ -453,6 +557,36 @@
 
         [DataMember]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Value as a number, or null when its text is not one.
+        /// </summary>
+        public double? GetNumericValue()
+        {
+            return WCFNumberText.Parse(Value);
+        }
+
+        /// <summary>
+        /// ValueMax as a number, or null when its text is not one.
+        /// </summary>
+        public double? GetNumericValueMax()
+        {
+            return WCFNumberText.Parse(ValueMax);
+        }
+
+        /// <summary>
+        /// The share of ValueMax that Value reaches, held between 0 and 1. Null when either text is
+        /// not a number or the maximum is not above zero.
+        /// </summary>
+        public double? GetFractionOfMax()
+        {
+            double? value = GetNumericValue();
+            double? max = GetNumericValueMax();
+            if (value == null || max == null || max.Value <= 0.0)
+                return null;
+
+            return Math.Max(0.0, Math.Min(1.0, value.Value / max.Value));
+        }
     }
 
     /// <summary>
